The line editor cannot be told which line to edit. It holds a target privately, but no caller can supply one, so the dialog never shows a real line's weight and dash style, and saving changes nothing. Callers should be able to hand over the object being edited, either when creating the editor or later on the same instance, and see that line's current values straight away. The view should also be able to tell whether the object is a line it can edit. Code that creates the editor without arguments must keep working.

The editor is built around a private field, _target, and everything useful it does depends on that field holding a LineItem. The field is private and nothing in the class gives it a value, so it is null for the whole life of the object. The type test in LoadDashStyles therefore always fails, and the copy of Weight and Style into the bindable properties never happens. The opening comment describes a dialog that edits a line, but the line has no way in.

A concrete case shows the effect. Take a line with a Weight of 2.5 and a Style whose integer value is 1. Today LoadDashStyles fills the three choices, skips the copy, and leaves Weight at 0 and SelectDashStyle at 0. If the user then enters 3 and saves, the line still has 2.5, because the save step also acts only on a LineItem target. The window still closes with a true result, which makes the loss easy to miss.

With the target supplied, the same line gives a Weight of 2.5 and a SelectDashStyle of 1 as soon as the editor is created with it. Saving after entering 3 then reaches the line, since the target finally passes the type test. I have no reason to touch the save step, because its only problem is that it never receives a line.

I want two ways in. A constructor that takes the target suits code that knows the line when it opens the dialog, and it can fill the choices as well, so one call gives a usable editor. A Target property suits an editor that a view has already created. Once I declare a constructor with a parameter, C# no longer supplies the empty one, so I have to write that out explicitly. Otherwise markup or code that creates the editor without arguments would break.

I considered making the field public or adding only the constructor. A bare field would raise no change notification and would leave the bound values stale if it were set after LoadDashStyles. The constructor alone would force every caller to know the line up front, which is awkward if the view model is created in markup, as it probably is in at least some places. Passing the target as an argument to LoadDashStyles would mix filling the choices with picking a line, and existing calls would still need the version without arguments.

The property should not depend on the order of calls. If Target is set first and LoadDashStyles runs later, the latter reads the target again after it replaces the list. If LoadDashStyles runs first, the Target setter does the reading itself. To avoid two copies of the same logic I move the copying into a private method, ReadTarget, and call it from both places. LoadDashStyles keeps its present order: the choices come first, then the values.

In the setter I read the new line before announcing the change of Target. A listener reacting to that notification then finds Weight and SelectDashStyle already matching the new line. The comparison is by reference, as in the DashStyles setter, so assigning the same object again does nothing. That matters while the user is typing: a repeated assignment from a binding must not throw away a weight that has not been saved yet.

Assigning a different line is another matter. The new line's values replace whatever was entered for the former one, and nothing is written back to it. I think that is the right reading of an editor whose changes only take effect on save, and I state it in the property's comment so callers are not surprised. A caller who wants the pending values kept has to save before switching.

The type of the property stays object, matching the field. The class already allows for targets that are not lines and ignores them, so narrowing to LineItem would turn a tolerated case into a compile error for callers that pass along whatever is selected. When such a target or null arrives, ReadTarget leaves Weight and SelectDashStyle as they are, just as LoadDashStyles does now when the type test fails.

That tolerance has a drawback: the view could show editable fields that lead nowhere. I add a read-only IsLineTarget, computed from the target, and raise its notification together with Target. The view can bind the enabled state of its inputs to it. I compute it rather than store it so it can never disagree with the field. Moving from one line to another raises the notification without a change in value, which costs nothing worth avoiding.

Two things remain outside this work. I leave _owner alone, because nothing shows what it is meant to do, and guessing at a public meaning for it would be worse than leaving it unset. The choices pair a caption with a name such as Solid or Dot, while SelectDashStyle is an integer, so how the view matches the two still has to be checked now that real styles will arrive. The comment on the selected style also needs a small correction, since the value is no longer taken only on load.

A test should create the editor with a line of Weight 2.5 and expect that weight, the integer of its style, three choices, and IsLineTarget true. Another should start from the empty constructor, set Target both before and after LoadDashStyles, and expect the same values either way. It should also check that assigning the same line again preserves an unsaved Weight of 3, that a second line replaces it without altering the first, and that a target of null makes IsLineTarget false while leaving Weight alone.

@@ -2,7 +2,9 @@
  * Backs a dialog for editing a line's weight and dash style. LoadDashStyles fills the list of
  * choices and copies the weight and style of a LineItem target into bindable properties.
  * SaveCommandExecute writes them back to that target and closes the window with a true result.
- * Both steps act only when the target is a LineItem; any other target is left untouched.
+ * The target is handed over through the constructor or the Target property; setting the property
+ * reads the new target at once.
+ * Reading and saving act only when the target is a LineItem; any other target is left untouched.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -24,6 +26,9 @@
     {
 		private object _owner;
 
+		/// <summary>
+		/// The object being edited; only a LineItem is read from or written to.
+		/// </summary>
 		private object _target;
 
 		private float _weight;
@@ -31,10 +36,26 @@
 		private ObservableCollection<CodeNameListItem> _dashStyles;
 
 		/// <summary>
-		/// Holds the line's style cast to int on load; on save, GetEnunDashStyle turns it back into
-		/// a style.
+		/// Holds the line's style cast to int when the target is read; on save, GetEnunDashStyle
+		/// turns it back into a style.
 		/// </summary>
 		private int _selectDashStyle;
+
+		/// <summary>
+		/// Creates an editor without a target; set Target to choose the line to edit.
+		/// </summary>
+		public DashStyleEditorViewModel()
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor for the given target, with the choices filled and its values read.
+		/// </summary>
+		public DashStyleEditorViewModel(object target)
+		{
+			this._target = target;
+			this.LoadDashStyles();
+		}
 
 		public float Weight
 		{
@@ -84,18 +105,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The object being edited. It can be set before or after LoadDashStyles. Setting another
+		/// LineItem replaces the current values, including any not yet saved to the former target.
+		/// </summary>
+		public object Target
+		{
+			get
+			{
+				return this._target;
+			}
+			set
+			{
+				if (this._target != value)
+				{
+					this._target = value;
+					// Read first, so that listeners find the values of the new target.
+					this.ReadTarget();
+					this.RaisePropertyChanged("Target");
+					this.RaisePropertyChanged("IsLineTarget");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the target is a line, so that its weight and style can be edited.
+		/// </summary>
+		public bool IsLineTarget
+		{
+			get
+			{
+				return this._target is LineItem;
+			}
+		}
+
+		/// <summary>
+		/// Copies the weight and style of a LineItem target into the bindable properties.
+		/// </summary>
+		private void ReadTarget()
+		{
+			LineItem lineItem = this._target as LineItem;
+			if (lineItem != null)
+			{
+				this.Weight = lineItem.Weight;
+				this.SelectDashStyle = (int)lineItem.Style;
+			}
+		}
+
 		public void LoadDashStyles()
 		{
 			this.DashStyles = new ObservableCollection<CodeNameListItem>();
 			this.DashStyles.Add(new CodeNameListItem("实线", "Solid"));
 			this.DashStyles.Add(new CodeNameListItem("实点", "Dot"));
 			this.DashStyles.Add(new CodeNameListItem("典线", "Dash"));
-			if (this._target is LineItem)
-			{
-				LineItem lineItem = this._target as LineItem;
-				this.Weight = lineItem.Weight;
-				this.SelectDashStyle = (int)lineItem.Style;
-			}
+			this.ReadTarget();
 		}
 
 		protected override void SaveCommandExecute(Window win)
